RenderPartialsList puts the output of every configured partial into one surrounding div, joined end to end with nothing between them. A view can style the container, but has no hook for the individual partials, so spacing, borders or columns mean editing every partial. Let a view optionally give a CSS class for the items, so that each partial's output sits in its own div with that class. A partial that renders nothing but whitespace must not leave an empty box behind. Calls that do not ask for this must keep compiling and produce the same markup as today.

The present loop runs each configured partial through html.Action and adds the result straight onto partialsListHtml, which then becomes the InnerHtml of the one container div. The parameters of RenderPartialsList are container, divClass and style, and none of them concerns a single partial. Once the outputs are joined, the boundary between one partial and the next is gone, so the page carries no element that corresponds to one entry of the configuration.

That matters because the list comes from configuration. The view does not know how many partials it will get or what markup they start with, so a stylesheet can only guess at child selectors, and a partial that emits two top-level elements breaks the guess. Putting the wrapper inside each partial is the alternative today, but then a partial used in two containers carries the same box in both. The helper is the only place that knows both the container and where each output begins and ends, so the wrapping belongs in the loop.

I want the item class to be an argument next to divClass and style. Adding a fifth optional parameter to the existing method would be shortest, but it changes the compiled signature, and assemblies built against the four-parameter form would fail until they are rebuilt. In a web base library that is probably a real concern. So I keep the existing method exactly as declared, with its defaults, and let it forward to an overload in which divClass, style and itemClass are all required. Because the overload has no defaults, a call that supplies fewer arguments can only bind to the old method, and no ambiguity arises.

The wrapping itself goes into a small private method, WrapPartial, that takes one partial's html and the class. With an empty or null class it returns the html untouched, which is what the forwarding call relies on. Otherwise it builds a div with TagBuilder, as the container already does, so the class value is encoded as an attribute in the usual way. The partial's own html goes in through InnerHtml, which does not encode it, and that is right because it is finished markup.

Take two partials that return <p>A</p> and <p>B</p>. Under the present lines the container holds <p>A</p><p>B</p>, whatever the view passes. Under the new lines a call without an item class still gives exactly that. With the item class "widget" the container holds <div class="widget"><p>A</p></div><div class="widget"><p>B</p></div>, in the same order.

The case that needs a decision is a partial with nothing to show, for example one whose action writes only a line break. Wrapped blindly, it would give a div with the item class around a blank, and any border or margin on that class would then draw an empty box. So I test the trimmed output and, when nothing is left, pass the original text through without a div. I pass it through rather than drop it because the whitespace is harmless, and it keeps the rule simple: the helper only ever adds wrappers and never discards output. A partial that emits just an html comment still counts as output and gets its div; recognising that would mean parsing markup, which is more than this helper should do.

Tests should pin down four things: the four-parameter form gives the same markup as before, an item class gives one div per non-blank partial in configuration order, a whitespace-only partial gets none, and an empty or null item class behaves like the old form. The comments on the class and above the loop also need to mention the optional wrapping, since they describe plain concatenation only.

@@ -9,11 +9,25 @@
 namespace Selmevik.Web.Base.Helpers.General
 {
     /// <summary>
-    /// Render partials with specified controller action names for the given container name.
+    /// Render partials with specified controller action names for the given container name,
+    /// optionally each partial in a div of its own.
     /// </summary>
     public static class PartialsListHelper
     {
         public static void RenderPartialsList(this HtmlHelper html, string container, string divClass = "", string style = "")
+        {
+            RenderPartialsList(html, container, divClass, style, string.Empty);
+        }
+
+        /// <summary>
+        /// Render partials of the container, each of them in a div of its own
+        /// </summary>
+        /// <param name="html">Html helper of the calling view</param>
+        /// <param name="container">Container name from the configuration</param>
+        /// <param name="divClass">Class of the div around the whole list, can be empty</param>
+        /// <param name="style">Style of the div around the whole list, can be empty</param>
+        /// <param name="itemClass">Class of the div around each partial, empty for no such div</param>
+        public static void RenderPartialsList(this HtmlHelper html, string container, string divClass, string style, string itemClass)
         {
             string controller = (string)html.ViewContext.RouteData.Values["controller"];
             string action = (string)html.ViewContext.RouteData.Values["action"];
@@ -32,14 +46,33 @@
 
             var partialsListHtml = string.Empty;
             // Each partial is run as a child action in its own resolved area, and the outputs are
-            // concatenated in configuration order.
+            // concatenated in configuration order, each in its own div when itemClass is given.
             foreach (var o in data)
-                partialsListHtml += html.Action(o.Action, o.Controller, new { area = o.AreaName });
+                partialsListHtml += WrapPartial(html.Action(o.Action, o.Controller, new { area = o.AreaName }).ToString(), itemClass);
 
             div.InnerHtml = partialsListHtml;
             html.ViewContext.Writer.WriteLine(div.ToString(TagRenderMode.Normal));
         }
 
+
+        /// <summary>
+        /// Put the output of a single partial into a div of its own
+        /// </summary>
+        /// <param name="partialHtml">Rendered output of the partial</param>
+        /// <param name="itemClass">Class of the div, empty for no div</param>
+        /// <returns>Wrapped output, or the output as it is when no div is needed</returns>
+        private static string WrapPartial(string partialHtml, string itemClass)
+        {
+            // A partial with blank output gets no div, so that it leaves no empty box on the page.
+            if (string.IsNullOrEmpty(itemClass) || partialHtml.Trim().Length == 0)
+                return partialHtml;
+
+            var item = new TagBuilder("div");
+            item.Attributes["class"] = itemClass;
+            item.InnerHtml = partialHtml;
+
+            return item.ToString(TagRenderMode.Normal);
+        }
 
         /// <summary>
         /// Get route value using RouteData, which informs where are controller and action
